Starting or stopping either service freezes the service manager window until the call returns. It cannot be moved or repainted, and nothing says what is happening. If the call fails, all four buttons stay disabled and the window is useless until it is restarted.

The window should stay responsive during a start or stop and show which action is in progress. A failure should be reported in the window, and the buttons should then match the real service status again. Closing the window mid-action should wait for that action to finish, except when Windows is shutting down.

All four click handlers have the same shape. They call DisableButtons, run the start or stop call directly, and then call SetButtonStates. Everything happens inside the Click event, so the message loop cannot process anything until the service call returns. Starting or stopping a Windows service can take many seconds, and for that whole time the window neither repaints nor moves.

The second weakness comes from the same shape. SetButtonStates is the last statement of each handler and nothing protects it. If StopWebsite throws, the handler is left before the states are recomputed, and the buttons that DisableButtons cleared stay cleared. The comment in the stop handler for the website already admits this. The other three handlers have the same gap, even though only that one mentions it.

A try/finally around each call would fix the buttons but leave the freeze. Pumping messages during the call is no answer either, because the service call is one blocking call with no point at which to pump. The work has to leave the UI thread, and once it does, completion and failure need one common place to arrive. Solving both together is therefore less code than patching them separately in four handlers.

I choose BackgroundWorker. It lives in System.ComponentModel, which the class already imports, and it suits this case well. It runs one job, catches whatever the job throws and hands it over as e.Error, and raises RunWorkerCompleted back on the thread that started it when that thread has a Windows Forms synchronization context. A click handler runs inside the message loop, so that context is present. A raw Thread would need its own exception capture and a Control.Invoke to get back.

The handlers then shrink to a description and a delegate passed to RunServiceAction. That method disables the buttons, writes the description to a status label and starts the worker with the delegate as its argument. I use MethodInvoker with anonymous delegates, which needs nothing beyond Windows Forms. For the website, the factory lookup moves into the delegate together with StartWebsite or StopWebsite, so a failure while obtaining the configuration is caught in the same way as a failure of the call itself.

Take a website stop where StopWebsite throws an exception with the message "Access is denied". Under the present lines the exception leaves _btnStopW3C_Click, SetButtonStates never runs, and all four buttons remain disabled. Under the new lines the completed handler finds e.Error set. It changes the status line to "Stopping the Administration Module service failed." and shows a message box with that sentence and "Access is denied". It then calls SetButtonStates, so if the service is still running, the stop button is available for another try.

Now take a successful gateway start that needs ten seconds. Today the window is dead for those ten seconds and then the buttons change. With the worker, the status line reads "Starting the Mail Gateway service..." and the window can be moved and repainted meanwhile. When the call returns, the line is cleared and the buttons are recomputed from the service status at that moment. As before, if the start call returns before the service reports itself as running, the buttons reflect that intermediate status.

A responsive window opens a case that the freeze used to rule out: the user can now close it in the middle of an action. A worker thread is a background thread, so if the window went away and the process ended with it, a start or stop could be cut off halfway. OnFormClosing therefore cancels the close while the worker is busy, remembers the request in _closeWhenIdle and says so in the status line. The completed handler calls Close once the action is over. BackgroundWorker clears IsBusy before it raises that event, so the second close passes through without being held again.

Windows shutdown is the one exception. Cancelling a close with CloseReason.WindowsShutDown would make this small tool hold up the whole session, so that close goes ahead at once. It also means the completed event could in principle reach a form that is already disposed, which is why the handler returns early when IsDisposed is true, before it touches the label or uses the form as the owner of a message box.

In the completed handler the failure message comes before SetButtonStates. That method queries the services, and a query could conceivably fail as well; showing the first error beforehand means it is never lost behind the second. The message box is owned by the form, so the user cannot act on the window while it is open, and the states computed afterwards are as fresh as possible. A pending close comes last, so a user who asked to close still learns that the action failed.

There is one deliberate change for the surrounding host. Today an exception from a click handler travels to the Windows Forms thread exception handling, where a host may have hooked in its own reporting. In future it is shown here and goes no further. For a tool whose only purpose is these four actions I consider that right, but whether a host relies on that route still has to be checked.

The service helpers and the webserver configuration now run on a thread pool thread, which is a multithreaded apartment. If the website configuration uses COM underneath, which is quite possible for webserver administration, it is worth confirming that it works from there. The delegates themselves touch no controls; once the initial button states are set, all access to the label and the buttons stays in RunServiceAction, the completed handler and OnFormClosing, all of which run on the UI thread. Only one action can run at a time, because the buttons are disabled before the worker starts and recomputed only after it ends.

For the status line I use the free strip between the two group boxes, so neither the form nor the groups need resizing. The label is 28 pixels high, which leaves room for the longer closing text to wrap onto a second line. It sets its own small font, because it would otherwise inherit the font of the main panel. The comment at the top of the file, which says that the actions run synchronously on the UI thread, has to change as well.

A test should pin down the completion path above all. With an action that throws, the buttons must end up matching the service status and the status line must end in "failed.". With an action that blocks on an event, a Close call must leave the form open, and releasing the event must then close it. A plain successful action should leave the status line empty. Those three cases cover the behaviour that the old handlers could not offer.

@@ -2,8 +2,10 @@
  * Provides a small window for starting and stopping two Windows services: the SYNENOR gateway
  * service and the SFSMTPW3 website. The constructor only builds the controls. Execute then loads
  * the settings file, sets the button states from the live service status and runs the message loop
- * until the window closes. Each click handler disables all four buttons, performs its action
- * synchronously on the UI thread, and then recomputes the states by querying the services again.
+ * until the window closes. Each click handler disables all four buttons and hands its action to a
+ * background worker, so the window stays responsive while a status line names the action. When the
+ * action ends, a failure is reported and the states are recomputed by querying the services again.
+ * A close requested while an action is running is carried out once that action has ended.
  * On disposal, shared singletons and the task timer are torn down only if the host has set
  * Started.
  */
@@ -43,6 +45,21 @@
 		private System.Windows.Forms.Label label1;
 		private GlassButton _btnStopSYNENOR;
 		private GlassButton _btnStartSYNENOR;
+		private System.Windows.Forms.Label _lblStatus;
+
+		/// <summary>
+		/// Runs the start and stop actions, one at a time, away from the UI thread.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker _serviceWorker;
+		/// <summary>
+		/// Describes the latest action, e.g. "Starting the Mail Gateway service". Used for the
+		/// status line and the failure message.
+		/// </summary>
+		private string _actionDescription = string.Empty;
+		/// <summary>
+		/// Set when the window was asked to close while an action was still running.
+		/// </summary>
+		private bool _closeWhenIdle;
 
 		private int _languageID = 2057;
 		/// <summary>
@@ -106,6 +123,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this._btnStopSYNENOR = new GlassButton();
 			this._btnStartSYNENOR = new GlassButton();
+			this._lblStatus = new System.Windows.Forms.Label();
+			this._serviceWorker = new System.ComponentModel.BackgroundWorker();
 			this._pnlMain.SuspendLayout();
 			this._grpW3C.SuspendLayout();
 			this._grpSMGService.SuspendLayout();
@@ -128,6 +147,7 @@
 			this._pnlMain.CaptionTextColor = System.Drawing.Color.FromArgb((int) ((byte) (0)), (int) ((byte) (0)), (int) ((byte) (0)));
 			this._pnlMain.Controls.Add(this._grpW3C);
 			this._pnlMain.Controls.Add(this._grpSMGService);
+			this._pnlMain.Controls.Add(this._lblStatus);
 			this._pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._pnlMain.Font = new System.Drawing.Font("Arial", 14F);
 			this._pnlMain.GradientDirection = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -257,6 +277,22 @@
 			this._btnStartSYNENOR.TabIndex = 5;
 			this._btnStartSYNENOR.Click += this._btnStartSYNENOR_Click;
 			//
+			// _lblStatus
+			//
+			this._lblStatus.AutoEllipsis = true;
+			this._lblStatus.BackColor = System.Drawing.Color.Transparent;
+			this._lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+			this._lblStatus.Location = new System.Drawing.Point(12, 190);
+			this._lblStatus.Name = "_lblStatus";
+			this._lblStatus.Size = new System.Drawing.Size(279, 28);
+			this._lblStatus.TabIndex = 2;
+			this._lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// _serviceWorker
+			//
+			this._serviceWorker.DoWork += this._serviceWorker_DoWork;
+			this._serviceWorker.RunWorkerCompleted += this._serviceWorker_RunWorkerCompleted;
+			//
 			// ServiceManagerApplication
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -489,16 +525,30 @@
 		}
 
 		/// <summary>
+		/// Runs a start or stop action on the background worker.
+		/// </summary>
+		/// <param name="description">What the action does, shown to the user while it runs.</param>
+		/// <param name="action">The action. It must not touch any controls.</param>
+		private void RunServiceAction(string description, MethodInvoker action)
+		{
+			// The buttons stay disabled until the worker has completed, so the worker is never
+			// asked to run a second action while it is busy.
+			DisableButtons();
+
+			_actionDescription = description;
+			this._lblStatus.Text = description + "...";
+			this._serviceWorker.RunWorkerAsync(action);
+		}
+
+		/// <summary>
 		/// Starts SYNENOR service.
 		/// </summary>
 		private void _btnStartSYNENOR_Click(object sender, EventArgs e)
 		{
-			DisableButtons();
-
-			// The call runs on the UI thread, so the window does not respond until it returns.
-			// SetButtonStates then reflects whatever status the query reports at that moment.
-			SolutionServiceHelper.StartPellaLorService();
-			SetButtonStates();
+			RunServiceAction("Starting the Mail Gateway service", delegate
+			{
+				SolutionServiceHelper.StartPellaLorService();
+			});
 		}
 
 		/// <summary>
@@ -506,10 +556,10 @@
 		/// </summary>
 		private void _btnStopSYNENOR_Click(object sender, EventArgs e)
 		{
-			DisableButtons();
-
-			SolutionServiceHelper.StopPellaLorService();
-			SetButtonStates();
+			RunServiceAction("Stopping the Mail Gateway service", delegate
+			{
+				SolutionServiceHelper.StopPellaLorService();
+			});
 		}
 
 		/// <summary>
@@ -517,30 +567,85 @@
 		/// </summary>
 		private void _btnStartW3C_Click(object sender, EventArgs e)
 		{
-			DisableButtons();
-
 			// Website start and stop go through the webserver configuration from the factory,
 			// while their button states are still derived from the SFSMTPW3 service status.
-			IWebserverConfiguration configureWebserver = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
-
-			configureWebserver.StartWebsite(null);
-
+			RunServiceAction("Starting the Administration Module service", delegate
+			{
+				IWebserverConfiguration configureWebserver = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
+
+				configureWebserver.StartWebsite(null);
+			});
+		}
+
+		/// <summary>
+		/// Stops SFSMTPW3 service.
+		/// </summary>
+		private void _btnStopW3C_Click(object sender, EventArgs e)
+		{
+			RunServiceAction("Stopping the Administration Module service", delegate
+			{
+				IWebserverConfiguration configureWebserver = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
+
+				configureWebserver.StopWebsite(null);
+			});
+		}
+
+		/// <summary>
+		/// Performs the action on a background thread.
+		/// </summary>
+		private void _serviceWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// An exception from the action is caught by the worker and handed to the completed
+			// handler as e.Error.
+			((MethodInvoker) e.Argument).Invoke();
+		}
+
+		/// <summary>
+		/// Reports the outcome of the action and refreshes the buttons, back on the UI thread.
+		/// </summary>
+		private void _serviceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A Windows shutdown may have closed the form while the action was running.
+			if(IsDisposed) return;
+
+			if(e.Error != null)
+			{
+				string failure = _actionDescription + " failed.";
+				this._lblStatus.Text = failure;
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					failure + Environment.NewLine + Environment.NewLine + e.Error.Message,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+			else
+			{
+				this._lblStatus.Text = string.Empty;
+			}
+
+			// Reflects whatever status the query reports at this moment, after a failure too.
 			SetButtonStates();
-		}
-
-		/// <summary>
-		/// Stops SFSMTPW3 service.
-		/// </summary>
-		private void _btnStopW3C_Click(object sender, EventArgs e)
-		{
-			DisableButtons();
-
-			IWebserverConfiguration configureWebserver = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
-
-			configureWebserver.StopWebsite(null);
-			// The button states are refreshed only after StopWebsite returns; an exception from it
-			// would leave all four buttons disabled.
-			SetButtonStates();
+
+			if(_closeWhenIdle) Close();
+		}
+
+		/// <summary>
+		/// Postpones closing the window until a running action has ended.
+		/// </summary>
+		/// <param name="e">Holds the reason for closing and the cancel flag.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing now could end the process halfway through a start or stop. Only a Windows
+			// shutdown is not held up.
+			if(this._serviceWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				_closeWhenIdle = true;
+				this._lblStatus.Text = _actionDescription + ", closing when finished...";
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		#endregion Methods
